When an OnSSLStatus or OnSSLServerAuthentication handler throws, Echeck announces the failure through OnError before storing it as the client's last error. If the OnError handler throws too, its exception escapes into the client, the first failure is never stored, and the handler's Accept choice is not passed back. These OnError notifications also lack the charset that ordinary ones carry. The original failure should always be recorded and Accept always handed back, an exception from OnError at that point should not escape, and every OnError notification should carry the client's charset.

The three Fire methods are where the client calls out to application code, and they are meant to contain whatever that code throws. FireError does so: it wraps an exception from an OnError handler in an EngineException and hands it to obj.setLastError. FireSSLServerAuthentication and FireSSLStatus start the same way, but their catch blocks first raise OnError themselves and only then call setLastError.

That direct call is the weak spot. OnError(this, err) runs inside the catch block with no try of its own, so an exception from the OnError handler leaves the Fire method at once. Two things are skipped. The original EngineException never reaches setLastError, and in FireSSLServerAuthentication the assignment accept[0] = e._Accept after the catch is never executed, although the comment beside it says the value is copied back even when the handler threw.

There is a smaller fault in the same blocks. FireError fills in Charset from obj.getCharset(), while the two catch blocks build an EcheckErrorEventArgs with only the code and description. Charset is probably what the arguments use when converting text to or from bytes, so an OnError handler may see different behaviour depending on which path raised the event. The same event ought to arrive in the same shape.

Take a status handler that throws an exception with the message "log full", and an OnError handler that throws "window closed". Today FireSSLStatus builds the description "External application error: log full", raises OnError without a charset, and lets "window closed" travel up into the client; setLastError is never called. With the new code OnError receives the same description together with the client's charset, "window closed" stops there, and setLastError receives the wrapper around "log full".

For the authentication event, suppose accept[0] comes in as false and the handler sets Accept to true before throwing, again with an OnError handler that throws. At present accept[0] is still false when the exception leaves the method. Afterwards it is true on return, and the handler's failure is stored as the last error. That is exactly what already happens when OnError has no subscribers or its handler returns normally, so the change makes the remaining case agree with the others and invents no new rule.

The obvious shortcut is to have the catch blocks call FireError, which already sets the charset and catches. The drawback is that FireError stores the OnError handler's exception through setLastError, and the SSL path would then call setLastError a second time with the original. Which of the two survives depends on how the client treats repeated calls, and that would still have to be checked. I prefer a single call with the original failure, because that is the root cause and the one the application needs to see.

So I put the reporting in one private method, HandleEventException, used by both SSL events, and the argument construction in another, CreateErrorArgs, used there and by FireError. The second failure is swallowed on purpose, with a comment saying why. Losing it is a real cost, but there is only one last error to fill, and raising OnError again about a failing OnError handler would invite a loop. FireError itself still records an exception from its own handler as it does now, since there it is the first failure.

I keep the order of notification first, storage second. An OnError handler that looks at the component while it runs should find the same state as before, and if it calls something that touches the last error, the original is still written afterwards. The code passed in is still -1 and the message prefix is unchanged, so a handler that matches on the description text keeps working. When no one subscribes to OnError, the path is as before: wrap, store, return.

Two comments have to follow. The file header says handler exceptions are stored as the last error, which needs to state what happens when OnError fails as well. The summary on OnErrorHandler credits FireError with copying the code and description, and that work now sits in CreateErrorArgs. No public signature changes; the one use I know of elsewhere casts an instance to Echeck, and that is unaffected.

A test should subscribe throwing handlers to both OnSSLStatus and OnError, call FireSSLStatus, and check that nothing escapes and that the last error carries the first handler's message. A matching case for FireSSLServerAuthentication should set Accept to true before throwing and check that the array element is true on return. A third should compare the Charset on the arguments from FireError with that from a failing SSL handler, and a last one should confirm that a lone throwing OnError handler under FireError is still recorded.

@@ -6,7 +6,9 @@
  * exists. Accessors and action methods turn EngineException from the client into
  * InPayEcheckException (InPayException for SpecialFields), and action methods first verify the
  * runtime key if no earlier check has passed. The client calls back into the Fire methods, which
- * raise the public events and store handler exceptions as the client's last error.
+ * raise the public events and store handler exceptions as the client's last error. A failing SSL
+ * event handler is also reported through OnError; if that handler fails too, the first failure is
+ * the one stored.
  */
 using System;
 using System.Security;
@@ -47,7 +49,8 @@
   private System.ComponentModel.License lob;
 
   /// <summary>
-  /// Handlers receive the code and description that FireError copies into the event arguments.
+  /// Handlers receive the code, description and charset that CreateErrorArgs copies into the event
+  /// arguments.
   /// </summary>
   public delegate void OnErrorHandler(Object sender, EcheckErrorEventArgs e);
 
@@ -275,13 +278,39 @@
     }
   }
 
+  /// <summary>
+  /// Builds the arguments for every OnError notification, so that each one carries the client's
+  /// charset along with the code and description.
+  /// </summary>
+  private EcheckErrorEventArgs CreateErrorArgs(int errorCode, String description) {
+    EcheckErrorEventArgs e = new EcheckErrorEventArgs();
+    e.Charset = obj.getCharset();
+    e._ErrorCode = errorCode;
+    e._Description = description;
+    return e;
+  }
+
+  /// <summary>
+  /// Reports an exception thrown by an SSL event handler through OnError, then stores it as the
+  /// client's last error whether or not the OnError handler succeeds.
+  /// </summary>
+  private void HandleEventException(Exception ex) {
+    EngineException ex2 = new EngineException(ex, -1, "External application error: " + ex.Message);
+    if (OnError != null) {
+      try {
+        OnError(this, CreateErrorArgs(ex2.getCode(), ex2.getMessage()));
+      } catch (Exception) {
+        // Dropped on purpose: the failure being reported is the root cause and must be the one
+        // stored below.
+      }
+    }
+    obj.setLastError(ex2);
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, String description) {
     if (OnError != null) {
-      EcheckErrorEventArgs e = new EcheckErrorEventArgs();
-      e.Charset = obj.getCharset();
-      e._ErrorCode = errorCode;
-      e._Description = description;
+      EcheckErrorEventArgs e = CreateErrorArgs(errorCode, description);
       try {
         OnError(this, e);
       } catch (Exception ex) {
@@ -304,17 +333,7 @@
       try {
         OnSSLServerAuthentication(this, e);
       } catch (Exception ex) {
-        EngineException ex2 = new EngineException(ex, -1, "External application error: " + ex.Message);
-        // A handler exception is first reported through OnError, whose arguments have no Charset
-        // set here, then stored as the client's last error; an exception from that OnError handler
-        // is not caught here.
-        if (OnError != null) {
-          EcheckErrorEventArgs err = new EcheckErrorEventArgs();
-          err._ErrorCode = ex2.getCode();
-          err._Description = ex2.getMessage();
-          OnError(this, err);
-        }
-        obj.setLastError(ex2);
+        HandleEventException(ex);
       }
       // Runs after the try/catch, so the handler's Accept value is copied back even when the
       // handler threw.
@@ -331,14 +350,7 @@
       try {
         OnSSLStatus(this, e);
       } catch (Exception ex) {
-        EngineException ex2 = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EcheckErrorEventArgs err = new EcheckErrorEventArgs();
-          err._ErrorCode = ex2.getCode();
-          err._Description = ex2.getMessage();
-          OnError(this, err);
-        }
-        obj.setLastError(ex2);
+        HandleEventException(ex);
       }
     }
   }
